Chart drops from this enemy are hard-wired. A death drops nothing one time in four, and otherwise drops charts[1], charts[2] or charts[3]. Designers can neither tune that chance nor the launch force of the chart or the donut. An enemy set up with fewer than four charts throws on some deaths. Any entries past index 3 never drop. Please make the chart drop chance and both launch impulses adjustable per enemy in the inspector. Picking should work with however many charts are assigned. Today's defaults should stay as they are, and index 0 should still never drop.

On death, the Update block scores the kill, calls GiveCharts, plays the death, and may launch a donut. GiveCharts rolls an integer from Random.Range(0, 4), which gives 0 to 3. A 0 drops nothing. Each other value takes charts[r] from the pool, places it at the enemy, activates it, and pushes it with an impulse of (0.5, 1) * 4, which is (2, 4). The three cases are identical apart from the index. The donut block does the same thing with its own hard-coded impulse of (3, 4.7).

The need comes from these fixed numbers. The 1-in-4 empty roll, the set of indices 1 to 3, and both impulse vectors are literals in code. A designer who wants a stingier or more generous variant must edit the script, and that would change every Enemy20 at once. The index range also does not follow the array. With three charts assigned, a roll of 3 reads charts[3] and throws an index exception one death in four. With six charts, entries 4 and 5 are dead weight.

I plan three public fields next to charts. The first is a chartDropChance marked [Range(0f, 1f)] with default 0.75. The second is a chartImpulse defaulting to (2, 4), and the third is a donutImpulse defaulting to (3, 4.7). Unity applies field initializers to serialized fields that the saved data does not contain yet. Existing prefabs should therefore load with exactly today's values and need no migration. The class already uses public fields for inspector data such as charts, shread and donut, so this fits the file's style.

GiveCharts collapses to a short body. If chartDropChance is at most zero, or a float roll from Random.Range(0f, 1f) is greater than the chance, nothing drops. Otherwise an integer roll from Random.Range(1, charts.Length) picks an index. The integer overload excludes its maximum, so r runs from 1 to charts.Length - 1 and index 0 is still never used. I keep that exclusion on purpose. The current code never drops charts[0], and prefabs probably rely on that slot holding something that is not meant to fall out of this enemy. Changing it would quietly change drops for every configured prefab.

The float overload of Random.Range includes both ends. That is why I compare with "greater than" and treat zero separately. A chance of 1 then always drops, because a roll never exceeds 1. A chance of 0 never drops, even when the roll comes back exactly 0. With "greater or equal" instead, a chance of 1 would skip the rare roll of exactly 1.0. Without the explicit zero check, a chance of 0 would drop on a roll of exactly 0. Neither of those is what the inspector value says.

With the default chance and four charts, the distribution matches today's. A drop happens about 75% of the time and is spread evenly over indices 1 to 3, so each chart drops about 25% of the time. Under the present lines each of r = 1, 2, 3 also has probability 1/4, and r = 0 drops nothing. One visible difference is that GiveCharts now makes two random draws instead of one whenever a chart drops. Anything that replays a fixed seed would see a different sequence. I doubt anything here depends on that, but it is a real change in the order of draws.

The picking now follows the array length, so I need to decide what happens with fewer than two entries. Zero or one entry leaves no droppable index, since index 0 is excluded. Random.Range(1, 1) would return 1 and read past the end. So GiveCharts returns early when charts is null or shorter than two. That is not a generic safety check. It is the direct result of letting the length vary, and it replaces today's behaviour, where a short array throws on some rolls.

The launch code is now shared by charts and the donut, so I move it into a small LaunchDrop(prefab, impulse) helper. The helper gets the pooled object, positions it at the enemy, activates it, and adds the impulse. This removes the three duplicated case bodies and the donut copy. It also removes the donut block's local named rig, which shadows the class field of the same name. The donut code used to call GetComponent before SetActive, and the chart code called it after. GetComponent finds components on inactive objects, and AddForce still comes after SetActive(true) in both paths. So the order change should make no difference to the physics. The donut condition, !giveDonut && donut != null, stays as it is. Only its body becomes a single call with donutImpulse.

Other comments need updating. The class summary should say that the chart chance and both impulses are set in the inspector. The old comment in GiveCharts says charts needs at least four entries and that the impulse is (2, 4). That comment becomes false, so it is replaced by one describing the chance, the 1 to Length - 1 range, and the early return for short arrays.

Two examples show the difference. Take an enemy with charts of length 3 and the default chance. Today the roll r = 3 throws IndexOutOfRangeException in GiveCharts, and although Update has already called onScore, the rest of the death sequence is skipped for that frame. With the new lines, a float roll of 0.4 drops, and the integer roll picks charts[1] or charts[2]. A float roll of 0.9 drops nothing. Now take an enemy with six charts and chartDropChance set to 0.5. Today that field does not exist, every death has a 3/4 drop chance, and only indices 1 to 3 ever appear. With the new lines about half of deaths drop, spread over indices 1 to 5.

Other designs were possible. One is to keep the switch and add a fourth and fifth case, but that still ties the code to a fixed length. Another is a weighted table per chart, but nothing in the current code suggests weights are needed, and it would be a larger inspector change. A single chance plus an even pick keeps today's semantics as the default and covers the missing cases.

A test should pin several things. With four charts and chance 0.75, the drop rate over many deaths is near 0.75, and index 0 is never returned. With chance 0 nothing drops, and with chance 1 something always drops. Lengths 0, 1 and 3 never throw, and length 3 only ever yields 1 or 2. The donut and chart items should receive exactly donutImpulse and chartImpulse, which by default are (3, 4.7) and (2, 4). Scoring through onScore is untouched, so the subscriber in Player keeps receiving the same points.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Enemy that waits for an "activator" trigger, then moves along its local right axis while
 /// drifting toward the player. It loses one life per hit, and on death it scores, may drop a chart
-/// and a donut, and destroys itself.
+/// and a donut, and destroys itself. The chart drop chance and the launch impulses of both drops
+/// are set per enemy in the inspector.
 /// </summary>
 public class Enemy20 : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     Collider2D col_obj;
     Rigidbody2D rig;
     public GameObject[] charts;
+    // Chance that a chart drops on death. Index 0 of charts is never dropped; one of the
+    // remaining entries is picked evenly. The default matches the old one-in-four empty roll.
+    [Range(0f, 1f)]
+    public float chartDropChance = 0.75f;
+    // Impulses given to a dropped chart and to a dropped donut.
+    public Vector2 chartImpulse = new Vector2(2f, 4f);
+    public Vector2 donutImpulse = new Vector2(3f, 4.7f);
     public GameObject shread;
     public GameObject explosion;
 
@@ -96,11 +104,7 @@
 
             if(!giveDonut && donut != null)
             {
-                GameObject donutObj = ObjectPool.current.GetObject(donut);
-                donutObj.transform.position = gameObject.transform.position;
-                Rigidbody2D rig = donutObj.GetComponent<Rigidbody2D>();
-                donutObj.SetActive(true);
-                rig.AddForce(new Vector2(3f, 4.7f), ForceMode2D.Impulse);
+                LaunchDrop(donut, donutImpulse);
             }
 
             dead = true;
@@ -175,37 +179,27 @@
     }
     void GiveCharts()
     {
-        // Integer Random.Range excludes the maximum, so r is 0 to 3. A 0 drops nothing (one in
-        // four); otherwise charts[r] drops, so charts needs at least four entries and index 0 is
-        // never used.
-        int r = Random.Range(0, 4);
-        switch (r)
-        {
-            case 0:
-                break;
-            case 1:
-                GameObject item = ObjectPool.current.GetObject(charts[r]);
-                item.transform.position = gameObject.transform.position;
-                item.SetActive(true);
-                Rigidbody2D itemRig = item.GetComponent<Rigidbody2D>();
-                // The impulse is (0.5, 1) * 4 = (2, 4).
-                itemRig.AddForce(new Vector2(0.5f, 1f) * 4, ForceMode2D.Impulse);
-                break;
-            case 2:
-                GameObject item1 = ObjectPool.current.GetObject(charts[r]);
-                item1.transform.position = gameObject.transform.position;
-                item1.SetActive(true);
-                Rigidbody2D itemRig1 = item1.GetComponent<Rigidbody2D>();
-                itemRig1.AddForce(new Vector2(0.5f, 1f) * 4, ForceMode2D.Impulse);
-                break;
-            case 3:
-                GameObject item2 = ObjectPool.current.GetObject(charts[r]);
-                item2.transform.position = gameObject.transform.position;
-                item2.SetActive(true);
-                Rigidbody2D itemRig2 = item2.GetComponent<Rigidbody2D>();
-                itemRig2.AddForce(new Vector2(0.5f, 1f) * 4, ForceMode2D.Impulse);
-                break;
-        }
+        // Index 0 is never dropped, so fewer than two entries leave nothing to drop.
+        if (charts == null || charts.Length < 2) return;
+        // Float Random.Range includes both ends, so a chance of 1 always drops and a chance of 0
+        // never does.
+        if (chartDropChance <= 0f || Random.Range(0f, 1f) > chartDropChance) return;
+        // Integer Random.Range excludes the maximum, so r is 1 to charts.Length - 1.
+        int r = Random.Range(1, charts.Length);
+        LaunchDrop(charts[r], chartImpulse);
+    }
+
+    /// <summary>
+    /// Takes the prefab from the pool, places it at this enemy, activates it and launches it with
+    /// the given impulse.
+    /// </summary>
+    void LaunchDrop(GameObject prefab, Vector2 impulse)
+    {
+        GameObject item = ObjectPool.current.GetObject(prefab);
+        item.transform.position = gameObject.transform.position;
+        item.SetActive(true);
+        Rigidbody2D itemRig = item.GetComponent<Rigidbody2D>();
+        itemRig.AddForce(impulse, ForceMode2D.Impulse);
     }
 
     /// <summary>
